Dragging the span in ScaleScrollBarH is imprecise. The bar is drawn in one scale and the mouse is read in another, so the bar slips against the cursor, and a press on the right grip with no movement can already change Length. A grip pulled quickly past its limit stays where it was instead of stopping at the limit, and a short span will not grow smoothly from its left end. Dragging should follow the mouse in the drawn scale, leave the values alone until the mouse moves, and stop at the limits. The existing minimum lengths and the Changed notifications during a drag should stay.

The control lays out its bar against the track, _rectClient, which is Width - 3 pixels wide. With Width 200 and Max 100 that gives 1.97 pixels per unit. ScreenToValue, which every drag goes through, divides by the full Width instead, so it assumes 2 pixels per unit. The two scales never agree, and the drag arithmetic mixes them freely: it takes a pixel position from the drawn bar, adds it to the mouse position and converts the sum with the other scale.

The right grip shows this most clearly. Take Width 200, Max 100, Start 10 and Length 50. The right edge of the bar is at 60 * 1.97 = 118.2. A press at x 110 stores an offset of 8.2. If a mouse move then reports the same x 110, the code converts 118.2 to 59.1, truncates to 59, subtracts End, which is 60, and gets -1. Length drops to 49 although the mouse has not moved. Truncation makes the mismatch worse, because any value slightly under a whole unit loses that unit.

The other modes have their own version of it. The left grip measures its offset from _rectHandleLeft.X, which sits 2 pixels inside the bar edge, and that happens to hide the slip in some positions. Moving the whole bar keeps an offset in value units that is itself truncated, and then subtracts it from another truncated value. Two truncations can disagree by a unit, so that a press alone may shift Start.

The second weakness is how the grips treat their limits. Both resize branches test the requested value and, if it is out of range, do nothing. In the same example, if the mouse jumps from x 110 to x 210 in one event, the request is for an End of 109. That exceeds Max, so the move is rejected and the end stays wherever the previous event left it. Whether the user can reach 100 in one sweep depends on how many mouse events arrive on the way. The Position branch already clamps, so the control behaves in two different ways at its edges.

The left grip has a further trap. It requires the new Length to be above 20, while the right grip only requires it to be above 0. So the right grip can shrink the bar to 10 units, and the left grip then refuses to grow it by small steps. With Start 40 and Length 10, a press at x 85 and a move to x 75 asks for Start 35 and Length 15, which fails the test. Nothing happens until the request reaches Length 21, and then the bar jumps there.

I could just swap Width for _rectClient.Width inside ScreenToValue. That removes the scale mismatch, but it leaves the truncation and the three different meanings of _offsetMouse, and a float that lands just under a whole unit would still lose it. The cleaner model is to remember Start and Length at the press, convert only the distance the mouse has travelled, and add that to the remembered values. Zero pixels is then zero units in every mode, whatever the rounding does.

Measuring from the press rather than from the previous move matters as well. If each event added its own small distance, rounding would build up over a slow drag. A drag past a limit and back would also leave the grip out of step with the mouse. With remembered values, the result depends only on the present mouse position and the state at the press, apart from anything a Changed handler does in between.

For the scale itself I want one place that knows it. ValueToScreen exists for this, but it divides Width by Max as integers before multiplying, so it is only right when the division comes out even, and then only for the full width. I make it return a float computed from the track width, and let CalcLayout use it for the bar. ScreenToValue becomes its inverse. The bar keeps the same geometry, since the expression is the same ratio times the same values. The one ordering requirement is that _rectClient is assigned before the bar is computed, which CalcLayout already does, and I note it there.

ScreenToValue now rounds to the nearest unit instead of truncating. On a distance, truncation would create a dead zone around the press and always lag towards it, while rounding keeps the edge within about half a unit of the mouse. On a control 3 pixels wide or less the track has no width to divide by, so the conversion returns 0 there and a drag has no distance to apply.

For the limits I add a small helper that pulls a value into a range, with the lower bound winning if the range is empty. The left grip holds End and lets Start run from 0 up to the point where the minimum length is reached. The right grip holds Start and lets Length run from its minimum up to Max - Start. The quick jump to x 210 now gives 100 pixels, which is 51 units. Length would be 101, it is limited to 90, and End lands exactly on 100.

I keep the two different minimum lengths. Above 20 and above 0 mean 21 and 1 for whole numbers, and I give them names beside the remembered values. Making them equal would either stop users from choosing spans they can choose now, or let the left grip go further than it does; neither is needed here. What has to change is the case where the bar is already below the minimum: the floor becomes the smaller of the minimum and the length at the press. The bar with Start 40 and Length 10 then goes to Start 35 and Length 15 at x 75, and it can return to 10 within the same drag without ever being forced up to 21.

One consequence concerns values assigned from code, because the setters shown by the layout path do not matter to a drag: it simply works on whatever it finds. If End lies beyond Max when the right grip is used, the first move now brings it to Max, where today the move is refused until the request falls inside the range. I think that is the expected meaning of stopping at a limit. Moving the whole bar keeps its clamp as it stands; only the wanted Start is computed differently.

With the offsets gone, the branches in OnMouseDown only choose a mode, so the nested blocks reduce to a flat chain. The order of the tests has to stay: left zone, right zone, bar, nothing. On a bar narrower than two zones they overlap, and the left one wins today. The drag branches still repaint and raise Changed on each move, including moves that hit a limit, so a handler that relies on regular notification during a drag still gets it.

A test can drive a subclass that exposes the mouse methods. It should pin down that a press and a move at the same point leave Start and Length alone in all three modes, that one large jump puts each grip exactly on its limit, that the left grip stops at Length 21 and the right at 1, and that a 10 unit bar grows by 5 when its left grip moves 10 pixels on the 197 pixel track. It should also drag past a limit and back to the press point in one gesture and expect the values from the press.

@@ -28,10 +28,19 @@
         /// </summary>
         private ScrollEditModes _ScrollEditMode;
         /// <summary>
-        /// For the grips this is a pixel distance from the press to the bar edge; for Position it
-        /// is in value units, the distance from the bar start to the press.
-        /// </summary>
-        private float _offsetMouse;
+        /// Start as it was at the press; a drag adds the distance moved by the mouse to it.
+        /// </summary>
+        private int _startAtPress;
+        /// <summary>
+        /// Length as it was at the press. A bar that is already shorter than the minimum of a grip
+        /// may keep this length while that grip is dragged.
+        /// </summary>
+        private int _lengthAtPress;
+        /// <summary>
+        /// Shortest Length, in value units, that dragging the left or the right grip can give.
+        /// </summary>
+        private const int MinLengthLeft = 21;
+        private const int MinLengthRight = 1;
 
         //public events
         public event SimpleEventHandler Changed
@@ -62,39 +71,19 @@
         {
             base.OnMouseDown(e);
             _ptMouseDown = e.Location;
+            _startAtPress = _Start;
+            _lengthAtPress = _Length;
 
             // Grip zones are squares as wide as the client height at each end of the bar, larger
-            // than the drawn grip circles, so ends are easy to catch.
-            RectangleF rectHandle = new RectangleF(_rectBar.Left, 0, _rectClient.Height, _rectClient.Height);
-            if (rectHandle.Contains(_ptMouseDown))
-            {
-                _ScrollEditMode = ScrollEditModes.SizeLeft;
-                _offsetMouse = (_rectHandleLeft.X - e.Location.X);
-            }
-            else
-            {
-                rectHandle = new RectangleF(_rectBar.Right - _rectClient.Height, 0, _rectClient.Height, _rectClient.Height);
-                if (rectHandle.Contains(_ptMouseDown))
-                {
-                    _ScrollEditMode = ScrollEditModes.SizeRight;
-                    _offsetMouse = (_rectBar.Right - e.Location.X);
-                }
-                else
-                {
-                    if (_rectBar.Contains(_ptMouseDown))
-                    {
-                        _ScrollEditMode = ScrollEditModes.Position;
-                        // For example, with Width 200 and Max 100, a press 30 px into the bar
-                        // gives an offset of 15 units.
-                        _offsetMouse = ScreenToValue(e.Location.X - _rectBar.Left);
-                    }
-                    else
-                    {
-                        _ScrollEditMode = ScrollEditModes.None;
-                    }
-
-                }
-            }
+            // than the drawn grip circles, so ends are easy to catch. On a short bar the zones
+            // overlap and the left one wins.
+            RectangleF rectLeft = new RectangleF(_rectBar.Left, 0, _rectClient.Height, _rectClient.Height);
+            RectangleF rectRight = new RectangleF(_rectBar.Right - _rectClient.Height, 0, _rectClient.Height, _rectClient.Height);
+
+            if (rectLeft.Contains(_ptMouseDown)) _ScrollEditMode = ScrollEditModes.SizeLeft;
+            else if (rectRight.Contains(_ptMouseDown)) _ScrollEditMode = ScrollEditModes.SizeRight;
+            else if (_rectBar.Contains(_ptMouseDown)) _ScrollEditMode = ScrollEditModes.Position;
+            else _ScrollEditMode = ScrollEditModes.None;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -124,43 +113,34 @@
             
             if (_ptMouseDown.IsEmpty == false)
             {
+                // Each move is measured from the press, not from the previous move, so rounding
+                // does not add up and a drag past a limit and back stays in step with the mouse.
+                int delta = ScreenToValue(e.Location.X - _ptMouseDown.X);
+
                 switch (_ScrollEditMode)
                 {
                     case ScrollEditModes.SizeLeft:
-                        Point p = e.Location;
-                        // val is the requested change of Start: the value under the grabbed edge
-                        // minus the current Start.
-                        int val =  ScreenToValue(p.X + _offsetMouse) - _Start;
-
-                        // Start must stay at or above 0 and Length above 20 units; a rejected move
-                        // changes nothing but still repaints and raises Changed.
-                        if ((_Start + val >= 0) && (_Length - val > 20))
-                        {
-                            _Start += val;
-                            _Length -= val;
-                        }
+                        // End stays fixed. Start stops at 0 and where the shortest Length is
+                        // reached; a move beyond that still repaints and raises Changed.
+                        int end = End;
+                        int minLength = Math.Min(MinLengthLeft, _lengthAtPress);
+                        _Start = Limit(_startAtPress + delta, 0, end - minLength);
+                        _Length = end - _Start;
                         CalcLayout(true, true);
                         RaiseChanged();
                         break;                        
                     case ScrollEditModes.SizeRight:                       
-                        // val is the requested change of End, measured from the value under the
-                        // grabbed right edge.
-                        val = ScreenToValue(e.Location.X + _offsetMouse) - End;
-                        if ((Start + Length + val <= Max) && (Start + Length + val > Start))
-                        {
-                            // Uses the Length setter, which lays out again before the explicit
-                            // CalcLayout below.
-                            Length += val;
-                        }
+                        // Start stays fixed. Length stops at its minimum and where End is at Max.
+                        minLength = Math.Min(MinLengthRight, _lengthAtPress);
+                        _Length = Limit(_lengthAtPress + delta, minLength, _Max - _Start);
                         CalcLayout(true, true);
                         RaiseChanged();
                         break;                        
                     case ScrollEditModes.Position:
-                        // The new Start is the value under the cursor minus the grab offset, so
-                        // the bar keeps the point it was grabbed at: cursor x 100, Width 200, Max
-                        // 100 and offset 15 give 50 - 15 = 35, which is then clamped to the range
-                        // 0 to Max - Length.
-                        int iLoc = (int)(ScreenToValue(e.Location.X) - (_offsetMouse));
+                        // The whole bar follows the mouse: Start 10 at the press and a move of
+                        // 50 px to the right, on a track 197 px wide with Max 100, give
+                        // 10 + 25 = 35, which is then clamped to the range 0 to Max - Length.
+                        int iLoc = _startAtPress + delta;
                                               
                         if (iLoc < 0 ) _Start = 0;
                         else 
@@ -183,16 +163,26 @@
             CalcLayout();
         }
 
-        private int ValueToScreen(int Value)
-        {
-            return (((int)(Width / Max) * Value));
+        /// <summary>
+        /// Pulls Value into the range Low to High. Low wins if the range is empty.
+        /// </summary>
+        private static int Limit(int Value, int Low, int High)
+        {
+            return Math.Max(Low, Math.Min(High, Value));
+        }
+
+        private float ValueToScreen(int Value)
+        {
+            // Pixels per value unit: a track 197 px wide with Max 100 gives 1.97.
+            return Value * (_rectClient.Width / _Max);
         }
 
         private int ScreenToValue(float X)
         {
-            // Maps pixels to values over the whole Width and truncates: x 99 with Width 200 and
-            // Max 100 gives 49.
-            return (int)(X * _Max / Width);
+            // Inverse of ValueToScreen, rounded to the nearest unit: 10 px on a track 197 px wide
+            // with Max 100 give 5. A control too narrow to have a track yields no distance.
+            if (_rectClient.Width <= 0) return 0;
+            return (int)Math.Round(X * _Max / _rectClient.Width);
         }
 
         private void RaiseChanged()
@@ -248,9 +238,8 @@
             // control.
             _rectClient = new RectangleF(1, 0, Width - 3, Height - 1);
 
-            // Pixels per value unit: a track 197 px wide with Max 100 gives 1.97.
-            float unitScale = (float)_rectClient.Width / (float)_Max;
-            _rectBar = new RectangleF(_Start * unitScale, 0, _Length * unitScale, (float)_rectClient.Height);
+            // ValueToScreen works from _rectClient, so the track has to be set before the bar.
+            _rectBar = new RectangleF(ValueToScreen(_Start), 0, ValueToScreen(_Length), (float)_rectClient.Height);
             // The grips are circles inset 2 px inside each end of the bar, with a diameter 4 px
             // less than the bar height.
             _rectHandleLeft = new RectangleF(_rectBar.X + 2, _rectBar.Y + 2, _rectBar.Height - 4, _rectBar.Height - 4);
